When the push-all hint misbehaves, the log says almost nothing. A stop that comes too late prints only "had finished.", without naming the hint or its state. A second stop during a running one, an enter during a showing, a show time too short to honour, an enter while game time is paused and a wrong manager at init all pass without a word. Each of these should leave a message that names the hint and describes its state, and development builds should also trace every showing. What the hint shows, its timing and its reports must stay as they are.

The hint runs as a chain of named coroutines: OnEnter starts appear, then come stay and disAppear, and OnForceStop cuts in through wait. The only record of where that chain stands is m_isFinish, a single bool. The only message in these methods is the bare warning "had finished." Read in a device log among the output of other hints, that sentence does not say which hint spoke, whether it was ever shown, or how long ago it ended.

The late stop is the mildest case. OnInit sets m_isFinish to true while the panel is hidden, so a stop before the first showing and a stop long after the last one print exactly the same words. Those two situations point to different mistakes in whoever drives the hint. I keep the phrase "had finished." so that anyone searching for it still finds it, and put a tag before it and a description of the state after it.

A repeated stop is worse, because it is silent. Once a showing has begun, m_isFinish turns true only in disAppear, so a second OnForceStop during the first one's fade still sees false and starts another wait. Each wait ends by starting disAppear, and disAppear calls CurHintFinished on the manager. Two stops in quick succession therefore produce two reports for one showing, and nothing in the log explains the second.

OnEnter has a matching gap. It never looks at m_isFinish before it starts appear, so an enter during a running showing puts a second chain beside the first. Whichever chain reaches disAppear first hides the panel for both. Someone watching the screen sees a hint vanish early, and the log gives no reason for it.

The given time has a lower limit that nobody is told about. stay waits for m_stayTime minus 2, because the appear step and the foreground fade take one second each. With a time of 5 that wait is 3 seconds and the showing ends at about 5. With a time of 1 the wait is for minus 1, which amounts to no real wait, so the showing lasts about 2 seconds, twice what was asked. The default argument of OnEnter is 1f, so even a plain call falls into this.

To say anything useful I need to know the step the chain is in, and a bool cannot hold that. I use a small private enum with Hidden, Appear, Stay, FadeOut and ForceStop, plus None for a component that has not been through OnInit. Beside it sit the moment the phase began, the moment of the last enter and a count of showings. These values feed messages only; no wait, tween or report depends on them.

I could have used the phase to refuse a second stop or a second enter, and that is tempting. But the manager calls OnEnter with a time of its own and may probably lean on the present reports in ways that still have to be checked. Turning a double report into a single one is a change of behaviour, and it deserves to be decided on evidence. These messages supply that evidence, so the control flow stays as it is.

A warning at the moment of overlap is not enough by itself, since the harm comes later, in disAppear. There I test whether the hint is already finished, or whether the phase is something other than FadeOut or ForceStop. After a double stop, the first disAppear arrives with the phase at ForceStop and passes as normal. The second finds m_isFinish already true and warns. If a new showing has begun in the meantime, the leftover chain probably finds Appear or Stay, and the warning then shows that the newer showing is being cut short.

The move to Hidden belongs after the panel is switched off and before CurHintFinished. The manager might answer that call by entering the hint again at once, and the phase has to be settled by then. If it were set afterwards, it would overwrite the Appear of the new showing and make the later messages wrong.

Init can go wrong quietly too. The cast to SmallGameHintMgr gives null for any other type, and nothing complains until CurHintFinished is called at the end of a showing, far from the cause. An error in OnInit that names the type it received puts the message next to the mistake. I also warn when NGUIPanelObjects.s_hintPanel is null, since pushAllPanel is created under it on the next line. Neither check returns early, so building goes on exactly as before.

Pausing deserves its own warning. WaitForSeconds follows scaled time, so an enter with Time.timeScale at 0 leaves the chain stuck until time runs again. For the same reason I measure durations with Time.time, the clock the waits themselves use, and include the time scale in the state description. A pause that begins in the middle of a showing raises no warning of its own, but any later message that describes the state while it lasts shows the scale as 0.00.

Volume matters as well. Problems go out as warnings or errors in every build, while the phase trace and the closing summary are guarded by Debug.isDebugBuild, so release players do not pay for several lines per showing. The short-time warning does appear on every such enter, the default call included. I accept that, because the requested time really is not honoured there. Every message passes the component as context, so clicking it in the editor leads to the right object.

The 2 in stay becomes a named constant shared with the short-time check, so the warning and the wait cannot drift apart. Its value is still 2, so m_stayTime minus the constant gives the same wait for every input. The header comment also needs correcting: it says a second stop only logs a warning, which holds only once the hint has ended, not while a stop is still fading.

A test should pin down the quiet cases as firmly as the noisy ones. Entering with 5, or with exactly 2, at normal time scale and with no overlap must give no warning, since the comparison is strict; entering with 1 must give one. Two stops within the fade must give a warning at the second stop and another at the second ending, with CurHintFinished still called twice. A stop before any showing must contain "had finished." and say that the hint was never shown.

@@ -3,8 +3,8 @@
  * builds a hidden panel with a pulsing aperture background and a foreground icon on the left side.
  * It also adds a centre sub-panel with the same icon and two sprite animations. OnEnter starts the
  * chain appear, stay and disAppear, whose waits add up to the given time, and OnForceStop cuts the
- * chain short through wait. m_isFinish stops the background pulse and makes a second stop only log
- * a warning.
+ * chain short through wait. m_isFinish stops the background pulse and makes a stop after the end
+ * only log a warning. m_phase follows the chain for the log messages and does not steer it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,28 @@
     private float m_stayTime;
 
     private bool m_isFinish = false;
+
+    // The 1 s appear step plus the 1 s foreground fade, which every unstopped showing takes
+    // whatever time was given.
+    private const float FIXED_SHOW_TIME = 2f;
+    private const string LOG_TAG = "[PushAllHint] ";
+
+    // The steps of one showing, as they are named in the log messages.
+    private enum HintPhase
+    {
+        None,
+        Hidden,
+        Appear,
+        Stay,
+        FadeOut,
+        ForceStop
+    }
+
+    // These only feed the log messages. No wait, tween or report to the manager depends on them.
+    private HintPhase m_phase = HintPhase.None;
+    private float m_phaseStartTime;
+    private float m_enterTime;
+    private int m_showCount = 0;
 
     private GameObject m_midSprite;
     private TweenScale m_midTweenScale;
@@ -47,9 +69,21 @@
 
     public override void OnInit(MonoBehaviour mgr)
     {
+        m_phaseStartTime = Time.time;
         m_mgr = mgr as SmallGameHintMgr;
+        if (m_mgr == null)
+        {
+            // Otherwise the mistake only shows at the end of the first showing, when disAppear
+            // calls CurHintFinished.
+            Debug.LogError(LOG_TAG + "OnInit was given " + (mgr == null ? "no manager" : mgr.GetType().Name)
+                           + " instead of a SmallGameHintMgr, so the end of a showing cannot be reported.", this);
+        }
 
         m_hintPanel = NGUIPanelObjects.s_hintPanel;
+        if (m_hintPanel == null)
+        {
+            Debug.LogWarning(LOG_TAG + "NGUIPanelObjects.s_hintPanel is not set when pushAllPanel is created under it.", this);
+        }
 		m_pushAllPanel = NGUIComponentFactory.createPanel(m_hintPanel, "pushAllPanel", new Vector3(0, 100, 11), false);
 
         // -(Screen.width - 220) / 2 uses integer division and puts the aperture near the left
@@ -99,24 +133,50 @@
         // Marked finished while hidden, so an OnForceStop before the first OnEnter only logs a
         // warning.
         m_isFinish = true;
+        setPhase(HintPhase.Hidden);
     }
 
     public override void OnForceStop()
     {
         if (!m_isFinish)
         {
+            if (m_phase == HintPhase.ForceStop)
+            {
+                Debug.LogWarning(LOG_TAG + "stopped again while the last stop is still fading, so the end will be reported more than once. "
+                                 + describeState(), this);
+            }
+            setPhase(HintPhase.ForceStop);
             StartCoroutine("wait");
         }
         else
         {
-            Debug.LogWarning("had finished.");
+            Debug.LogWarning(LOG_TAG + "had finished. " + describeState(), this);
         }
     }
 
     public override void OnEnter(float time = 1f)
     {
+        // Checked before the fields below change, so the message describes the older showing.
+        if (!m_isFinish && m_showCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "entered while the last showing is still running, so two chains overlap. "
+                             + describeState(), this);
+        }
+        if (time < FIXED_SHOW_TIME)
+        {
+            Debug.LogWarning(string.Format("{0}asked to show for {1:F2} s, but appearing and fading alone take {2:F2} s.",
+                                           LOG_TAG, time, FIXED_SHOW_TIME), this);
+        }
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning(LOG_TAG + "entered while Time.timeScale is 0, so the hint stays until time runs again.", this);
+        }
+
         m_stayTime = time;
+        m_showCount++;
+        m_enterTime = Time.time;
         m_pushAllPanel.SetActive(true);
+        setPhase(HintPhase.Appear);
         StartCoroutine("appear");
 
         m_isFinish = false;
@@ -143,9 +203,12 @@
 
     IEnumerator stay()
     {
+        setPhase(HintPhase.Stay);
         // Together with the 1 s appear and the 1 s foreground fade, the total is about m_stayTime.
-        // For a time of 5, this waits 3 s and disAppear starts at about 5 s.
-        yield return new WaitForSeconds(m_stayTime-2);
+        // For a time of 5, this waits 3 s and disAppear starts at about 5 s. OnEnter warns about
+        // a time too short for this.
+        yield return new WaitForSeconds(m_stayTime - FIXED_SHOW_TIME);
+        setPhase(HintPhase.FadeOut);
         
         m_foreFading.from = 1;
         m_foreFading.to = 0;
@@ -159,6 +222,20 @@
 
     IEnumerator disAppear()
     {
+        if (m_isFinish || (m_phase != HintPhase.FadeOut && m_phase != HintPhase.ForceStop))
+        {
+            // Left over from an overlapping enter or stop. It still hides the panel and reports
+            // to the manager below.
+            Debug.LogWarning(LOG_TAG + "an overlapping chain ends here and reports to the manager as well. "
+                             + describeState(), this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}showing #{1} {2} after {3:F2} s, asked for {4:F2} s.",
+                                    LOG_TAG, m_showCount,
+                                    m_phase == HintPhase.ForceStop ? "was stopped" : "ran to its end",
+                                    Time.time - m_enterTime, m_stayTime), this);
+        }
         m_isFinish = true;
         
         // Restores the fade-in range that stay and wait reversed, so the next appear fades the
@@ -168,6 +245,8 @@
         
         m_pushAllPanel.SetActive(false);
 
+        // Set before the report, because the manager may enter the hint again from there.
+        setPhase(HintPhase.Hidden);
         m_mgr.CurHintFinished();
         yield return 0;
     }
@@ -194,6 +273,31 @@
         StartCoroutine("disAppear");
     }
 
+    // Notes the step the chain has reached and traces the change in development builds.
+    private void setPhase(HintPhase phase)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("{0}{1} -> {2} after {3:F2} s, showing #{4}.",
+                                    LOG_TAG, m_phase, phase, Time.time - m_phaseStartTime, m_showCount), this);
+        }
+        m_phase = phase;
+        m_phaseStartTime = Time.time;
+    }
+
+    // Puts the state on one line, so that each warning can be read on its own. The times are in
+    // scaled time, as the waits of the chain are.
+    private string describeState()
+    {
+        if (m_showCount == 0)
+        {
+            return string.Format("Never shown, phase {0}.", m_phase);
+        }
+        return string.Format("Showing #{0}, entered {1:F2} s ago, asked for {2:F2} s, phase {3} for {4:F2} s, timeScale {5:F2}.",
+                             m_showCount, Time.time - m_enterTime, m_stayTime,
+                             m_phase, Time.time - m_phaseStartTime, Time.timeScale);
+    }
+
     private void onMidRotFinished(UITweener tween)
     {
         // Each time the centre fade finishes, it is replayed 1 s later.
